A coupon detail can end up holding the same product, product group, customer or customer group more than once. Linking by guid skips an entity that is already linked, but adding a relation, alone or in a list, does not. Once a pair is there twice, linking that entity by guid fails internally and logs an error, although nothing is wrong with the request. An entity should be linked at most once per entity type whichever way it arrives. The relation already present should stay, and repeats should be ignored silently. Relations with no entity guid yet should be accepted as today.

A detail's relations say which products, product groups, customers and customer groups the rule line is tied to, so a given entity should appear once per type. The code enforces that on only one of its entry points. AddEntityGuidAsync looks for an existing pair of EntityGuid and EntityType and returns if it finds one, while AddEntityAsync checks for null, cancellation and disposal and then appends whatever it is given. AddEntityListAsync simply calls AddEntityAsync for each item, so it inherits the gap, both against relations already held and against repeats inside the incoming list.

The second half of the problem is how the guid path reacts to that state. It uses SingleOrDefault, which throws InvalidOperationException when two elements match. The surrounding catch logs it and nothing is added. The result is harmless in itself, since the entity is linked already, but the log then shows an error for a perfectly ordinary request, and the repeated relation stays where it was.

Take a product guid P and a list of two separate relations, both with EntityGuid P and EntityType Product, passed to AddEntityListAsync on a detail with no relations. Today both are appended, so ProductList yields two entries for P. A later AddEntityGuidAsync(P, EntityPart.Product) makes SingleOrDefault throw, and the exception goes to the log. With the new lines the first relation is appended, the second is recognised as linked and dropped, ProductList yields one entry, and the later guid call returns quietly.

I want the rule in AddEntityAsync, because both the list path and the guid path end there. Filtering in AddEntityListAsync alone would leave a direct call to AddEntityAsync open. Filtering repeats on each read of RelationList would be another option, since that getter already prunes, but it would hide the repeat after the fact and quietly change what a read does. Refusing the repeat on entry is simpler to reason about.

The comparison itself goes into one private method, IsEntityLinked, which both AddEntityAsync and AddEntityGuidAsync call. It reads through RelationList, so null and disposed relations are pruned first and a disposed relation does not stop a fresh one for the same entity from being added. It uses Any rather than a Single variant. That matters because EntityGuid can presumably be assigned on a relation after it is already in the list, so two matching entries remain possible in principle, and a question about presence should not throw in that case.

When a repeat arrives I keep the relation that is already there. The guid path already behaves that way, and replacing the held instance could discard one that other code already refers to. The incoming instance is neither disposed nor altered, since it still belongs to the caller. This is the change a caller can notice: AddEntityAsync may now complete without the passed relation being held. It returns a plain completed task in the ignored cases today as well, so I add no new signal and no log line for it.

Relations whose EntityGuid is Guid.Empty need care. A caller may build a relation, add it and fill in the entity afterwards, and two such relations would look identical while they are blank. Treating them as duplicates would lose one of them, so AddEntityAsync only applies the check when the guid is set and otherwise appends as it does now. AddEntityGuidAsync rejects an empty guid before it gets that far, so nothing changes there.

The type stays part of the key. The same guid under Product and under Customer describes two different links, and both must be kept. For the list path with isClearList true, the new empty list is in place before the loop starts, so incoming items are compared only with each other and not with what was held before. A null or empty list still returns before the clear.

In AddEntityGuidAsync the early return stays even though AddEntityAsync would now catch the repeat itself. It avoids constructing a relation only to throw it away. The cost is a second scan for an entity that really is new, which is acceptable because the relations of one coupon line are probably few. Several comments describe the old behaviour, including the opening one that says only the guid path skips linked entities, and they have to be corrected along with the logic.

Tests should pin down that a list with a repeated pair leaves one relation and that it is the first instance. They should also check that the same guid under two types gives two relations, that two relations with an empty guid are both kept, and that a disposed relation does not block a new one for the same entity. A last case adds a relation through AddEntityAsync, links the same entity by guid, and expects the count to stay at one.

@@ -3,8 +3,9 @@
  * optional gift, and a list of relations that tie the line to products, product groups, customers
  * or customer groups. CouponDetailFactoryAsync builds instances and binds them to a master coupon
  * and its context. Relations arrive through AddEntityGuidListAsync, then AddEntityGuidAsync, then
- * AddEntityAsync; only the guid path skips an entity already linked. Every read of RelationList
- * first prunes null or disposed relations, and the four filtered lists build on it.
+ * AddEntityAsync; every path skips an entity already linked under the same type, and the relation
+ * held first is kept. Every read of RelationList first prunes null or disposed relations, and the
+ * four filtered lists build on it.
  * CheckValidationAsync gathers errors into its result instead of throwing.
  */
 using System;
@@ -133,6 +134,17 @@
         public IEnumerable<CouponDiscountEntityRelationBusiness> ProductGroupList => RelationList?.Where(q => q.EntityType == EntityPart.ProductGroup);
         public IEnumerable<CouponDiscountEntityRelationBusiness> CustomerList => RelationList?.Where(q => q.EntityType == EntityPart.Customer);
         public IEnumerable<CouponDiscountEntityRelationBusiness> CustomerGroupList => RelationList?.Where(q => q.EntityType == EntityPart.CustomerGroup);
+
+        /// <summary>
+        /// Tells whether a live relation already ties this detail to the entity. The type is part
+        /// of the key, so one guid may be linked once as a product and once as a customer.
+        /// </summary>
+        private bool IsEntityLinked(Guid entityGuid, EntityPart entityType)
+        {
+            // Reading through RelationList prunes disposed relations first, so they never block a
+            // new link. Any is used because a match found twice is still just a match.
+            return RelationList.Any(q => q.EntityGuid == entityGuid && q.EntityType == entityType);
+        }
 
         internal CouponDiscountDetailBusiness()
         {
@@ -242,8 +254,9 @@
         }
         
         /// <summary>
-        /// Appends without checking for duplicates. Null input, a cancelled token or a disposed
-        /// detail is ignored silently.
+        /// Appends the relation unless its entity is already linked under the same type; the
+        /// relation held first is kept and the passed one is left untouched. Null input, a
+        /// cancelled token or a disposed detail is ignored silently.
         /// </summary>
         public Task AddEntityAsync(CouponDiscountEntityRelationBusiness rel, CancellationToken token = default)
         {
@@ -252,6 +265,11 @@
                 if (rel == null || token.IsCancellationRequested || IsDisposed)
                     return Task.CompletedTask;
 
+                // Relations without an entity guid yet cannot be told apart, so they are never
+                // treated as duplicates of each other.
+                if (rel.EntityGuid != Guid.Empty && IsEntityLinked(rel.EntityGuid, rel.EntityType))
+                    return Task.CompletedTask;
+
                 _relationList ??= new List<CouponDiscountEntityRelationBusiness>();
                 _relationList.Add(rel);
             }
@@ -263,6 +281,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Adds the relations in order through AddEntityAsync, so an entity repeated inside the
+        /// list is linked once, by its first relation. With isClearList true the items are
+        /// compared only with each other, not with the relations held before.
+        /// </summary>
         public async Task AddEntityListAsync(List<CouponDiscountEntityRelationBusiness> list,
             bool isClearList, CancellationToken token = default)
         {
@@ -294,17 +317,14 @@
                 if (entityGuid == Guid.Empty || token.IsCancellationRequested || IsDisposed)
                     return;
 
-                // SingleOrDefault throws if the pair is already present twice, which
-                // AddEntityListAsync allows. The catch then logs the error and adds nothing.
-                var rel = RelationList?.SingleOrDefault(q =>
-                    q.EntityGuid == entityGuid && q.EntityType == entityType);
-
-                if (rel != default)
+                // AddEntityAsync would skip a linked entity as well; returning here avoids
+                // building a relation that would only be dropped.
+                if (IsEntityLinked(entityGuid, entityType))
                     return;
 
                 // CouponDetailGuid copies this detail's Guid as it is now, so the detail's Guid
                 // should be assigned before relations are added.
-                rel = new CouponDiscountEntityRelationBusiness(ContextGuid)
+                var rel = new CouponDiscountEntityRelationBusiness(ContextGuid)
                 {
                     ContextGuid = ContextGuid,
                     CouponDetailGuid = Guid,
